Reading `Role` on an actor role is needlessly expensive when the stored value is a string. Every access goes through reflection-based enum checks and parsing, even though the set of role names never changes while the program runs. Loading an actor role also looks up its external reference column by name twice. Code that walks many people or actor assignments pays these costs again for each role. Make both paths cheaper. Every stored value must still read exactly as it does today, including the fallback to ARCHITECT for missing, empty or unrecognised roles.

The `Role` getter fetches `Attributes["Role"]` and decides what to do from the runtime type of the result. For a non-empty string it calls `Enum.IsDefined` and then `Enum.Parse`, both with `typeof(IfcRoleEnum)`. Each call searches the enum's names, so a recognised role is searched for twice. `Enum.Parse` also returns a boxed object, which the getter immediately unboxes, so each read of a string value allocates as well.

None of that work depends on the instance. The names and values of `IfcRoleEnum` are fixed for the life of the process, so the answer for a given string is always the same. `IfcPerson` hands out an aggregate of `IfcActorRole`, and `IfcRelAssignsToActor` exposes one as `ActingRole`, so listing or filtering by role probably reads this property many times in a loop. I have no measurements, but the repeated work is plain from the code.

My approach is to build a dictionary from name to `IfcRoleEnum` once for the type and have the getter do a single lookup in it. The table is filled from `Enum.GetNames`, and each name is parsed once while it is built. That keeps the table in step with the enum, because a role added there later appears without anyone touching this class. A handwritten switch would also be fast, but it would duplicate the enum and could drift from it.

I considered remembering the parsed role in a field on each instance, or writing the enum value back into `Attributes`. A field would have to be invalidated whenever the attribute changes, and this class probably does not control every way that can happen. Writing back from a getter could have side effects on how attributes are tracked or saved, which I would have to check first. A table shared by the type has neither problem, since the attribute is still read on every access and nothing is stored on the instance.

Matching has to stay exactly as strict as it is now. `Enum.IsDefined` with a string argument accepts only an exact, case-sensitive name, and it rejects numeric text. `Enum.Parse` is more lenient, but today it never sees a string that `IsDefined` has refused. The dictionary therefore uses `StringComparer.Ordinal` and contains only declared names. Replacing the pair with `Enum.TryParse` would be shorter, but it would accept numeric strings and surrounding whitespace, and so change what some stored values read as.

Two inputs show this. For the stored string "ARCHITECT", the present code finds the name in `IsDefined`, finds it again in `Parse`, and returns `IfcRoleEnum.ARCHITECT`. The new code finds it in the table and returns the same value. For the stored string "0", the present code gets false from `IsDefined`, sees that the object is not an `IfcRoleEnum`, and falls through to ARCHITECT. The new code misses in the table and reaches the same fallback.

The other cases need care too. A null attribute makes `obj as string` null, so I test for that before the lookup, because `TryGetValue` throws on a null key. An empty string needs no test of its own, since no enum member has an empty name. After a miss, the `out` variable holds the enum's zero value, so the getter must return ARCHITECT explicitly rather than that variable. An attribute that already holds an `IfcRoleEnum` is returned as it stands, even if its number has no declared name. I test for that case first, and the order is safe because an object cannot be both a string and an enum.

The table is shared between threads, so it has to be safe without a lock. A static readonly field with an initialiser is assigned during type initialisation, which the runtime guards, and nothing writes to the dictionary afterwards. Concurrent reads of an unmodified `Dictionary` are supported. The cost is one small dictionary for the whole type.

`LoadValues` has a smaller version of the same waste. It asks `cols.Contains("HasExternalReference")` and then passes the same name to `row.Field`, which resolves it again. I can take the position from `cols.IndexOf` and read the field by that position. `IndexOf` returns -1 when the column is absent, so `refId` keeps its null default as before, and a null cell still gives a null `refId`. I prefer this to the string indexer on the column collection, because that indexer throws when several columns differ from the name only in case, whereas `Contains` reports false.

A test should store each name from `Enum.GetNames` as a string and expect the matching value, then store an enum value directly and expect it back. For rejected input it should use a role other than ARCHITECT, in lower case and with a leading space, and expect ARCHITECT, because a variant of "ARCHITECT" itself would pass even if the matching became too loose. Null, an empty string and numeric text belong there as well. For loading, rows with the column absent, null and filled cover the three outcomes.

@@ -2,8 +2,11 @@
  * Holds an actor role's enum, user-defined label and description in the shared Attributes store.
  * It also has one inverse aggregate of external references, whose id is read from a DataRow and
  * resolved through ObjectStore on each access.
+ * Stored role names are decoded through a table that is built once for the type, so that reading
+ * Role does not go through enum reflection each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ifc.Base.IfcClasses
@@ -13,21 +16,48 @@
         // Inverse instances
         private Aggregate<IfcExternalReferenceRelationship> invAggHasExternalReference;
 
+        // Declared role names mapped to their enum values. The table is filled during type
+        // initialisation and only read afterwards, so concurrent readers need no lock.
+        private static readonly Dictionary<string, IfcRoleEnum> roleByName = BuildRoleTable();
+
+        /// <summary>
+        /// Builds the table from the declared names of IfcRoleEnum. The comparison is ordinal,
+        /// because a stored name is recognised only when it matches a declared name exactly.
+        /// </summary>
+        private static Dictionary<string, IfcRoleEnum> BuildRoleTable()
+        {
+            string[] names = Enum.GetNames(typeof(IfcRoleEnum));
+            Dictionary<string, IfcRoleEnum> table =
+                new Dictionary<string, IfcRoleEnum>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                table.Add(name, (IfcRoleEnum)Enum.Parse(typeof(IfcRoleEnum), name));
+            }
+            return table;
+        }
+
         /// <summary>
         /// Role is non-nullable, so an unset, empty or unrecognised stored value reads as
         /// ARCHITECT. As a result, a missing role and an explicit ARCHITECT read the same.
+        /// A stored string is recognised only if it is exactly a declared name: case and
+        /// whitespace count, and numeric text is not accepted.
         /// </summary>
         public IfcRoleEnum Role
         {
             get
             {
                 object obj = Attributes["Role"];
-                if (obj is string && !String.IsNullOrEmpty((string)obj) && Enum.IsDefined(typeof(IfcRoleEnum), obj))
-                    return ((IfcRoleEnum)(Enum.Parse(typeof(IfcRoleEnum), (string)obj)));
-                else if (obj is IfcRoleEnum)
+                if (obj is IfcRoleEnum)
                     return ((IfcRoleEnum)(obj));
-                else
-                    return IfcRoleEnum.ARCHITECT;
+
+                string name = obj as string;
+                IfcRoleEnum role;
+                if (name != null && roleByName.TryGetValue(name, out role))
+                    return role;
+
+                // A failed lookup leaves the enum's zero value in role, so the fallback is
+                // named explicitly.
+                return IfcRoleEnum.ARCHITECT;
             }
             set
             {
@@ -80,8 +110,10 @@
             #region Inverse Attributes
             System.Nullable<long> refId;
             refId = default(System.Nullable<long>);
-            if (cols.Contains("HasExternalReference"))
-                refId = row.Field<System.Nullable<long>>("HasExternalReference");
+            // The name is resolved once, and the value is then read by position.
+            int refIndex = cols.IndexOf("HasExternalReference");
+            if (refIndex >= 0)
+                refId = row.Field<System.Nullable<long>>(refIndex);
             if (refId.HasValue)
             {
                 this.invAggHasExternalReference = ObjectStore.Get<Aggregate<IfcExternalReferenceRelationship>>(refId.Value, false);
